Smoothing polylines into an output name that is already taken silently destroys the feature class holding that name. Someone who mistypes a name or runs the tool twice has no way to ask for protection. Let callers choose to have the run refused with a clear error naming the clashing class, leaving the existing data untouched. Callers that choose nothing must keep today's overwriting behaviour.

Once the output name has been corrected for the target workspace, the code asks whether a feature class of that name exists and, if so, goes straight to RemoveDatasetForcibly. Nothing the caller can set influences that branch. Overwriting is a sensible default for a tool people rerun while tuning parameters, but it is a destructive one, and the caller only learns that something was replaced by noticing that the old data is gone. What is missing is a way to say that a clash should stop the run.

I want a boolean property, OverwriteOutput, that starts as true. The tool that drives this class builds it with an object initializer and then calls Execute with a cancel tracker and messages. Such a caller compiles as before and keeps overwriting unless it sets the property. When the property is false and the name is taken, Execute throws InvalidRequiredParameterException for OutputFeatureClassName, since the name is the setting the user has to change.

The check belongs in the existing clash branch and not in Preprocess, although Preprocess is where settings are validated. The name that matters is the one returned by CorrectDatasetName, and it may differ from what the caller typed, so testing the typed name could miss a real clash. Putting the test inside the branch also reuses the lookup already made there, and it sits directly ahead of the removal. I considered picking a free name automatically instead, but then the result would land under a name nobody asked for, which is a different behaviour from refusing.

Take an output name of Roads that survives correction unchanged, with a Roads feature class already in the workspace. Today that class is removed and the run carries on. With OverwriteOutput left at true, exactly the same happens. With it set to false, the run ends with the message "Feature class 'Roads' already exists and overwriting is turned off." and RemoveDatasetForcibly is never reached. If Roads does not exist, the branch is skipped under either setting. The message carries the corrected name because that is the one the user will find in the workspace, even when it is not quite what they entered.

The lookup covers feature classes only, so a table or other dataset with the same name is not caught by this option; whatever happens in that case today stays as it is. The summary at the top of the file says an existing class is dropped, and the comment above the branch says the tool overwrites and does not fail. Both need the new condition to stay true. Tests should pin down that the default is true and still replaces an existing class, that false with a taken name throws and leaves the old class and its rows in place, that false with a free name passes the check, and that a clash arising only after name correction is refused too.

@@ -2,7 +2,8 @@
  * Creates a new feature class from a feature layer's features by running them through a converter
  * set up with an algorithm, level of detail, error-handling mode and tolerance. Execute first
  * calls Preprocess to validate the settings. It then picks the spatial reference and output name,
- * drops any existing class with that name, copies the input schema (optionally adding an ID field)
+ * drops any existing class with that name (or throws when overwriting is turned off), copies the
+ * input schema (optionally adding an ID field)
  * and creates the output class. The field mapping list built along the way tells the converter
  * which input field feeds each output field. A spatial index is built at the end unless the output
  * is a shapefile workspace.
@@ -39,6 +40,12 @@
             // empty rather than as null.
             set => outputFeatureClassName = value?.Trim();
         }
+        /// <summary>
+        /// Decides what happens when the output workspace already holds a feature class with the
+        /// output name. When true, which is the default, the existing class is removed and
+        /// replaced. When false, Execute throws and leaves the existing class untouched.
+        /// </summary>
+        public bool OverwriteOutput { get; set; } = true;
         public ISpatialReference OutputSpatialReference { get; set; }
         public SmoothingAlgorithm Algorithm { get; set; }
         public HandlingTopologicalErrors HandlingErrors { get; set; }
@@ -72,10 +79,18 @@
             var outputWorkspace = OutputWorkspace;
             var outputName =
                 DatasetUtils.CorrectDatasetName(outputWorkspace, OutputFeatureClassName, true);
-            // Any feature class already holding the corrected name is removed, so the tool
-            // overwrites rather than fails on a name clash.
+            // By default any feature class already holding the corrected name is removed, so the
+            // tool overwrites rather than fails on a name clash. With OverwriteOutput off the
+            // clash is refused instead. The check sits here because the corrected name, which can
+            // differ from the one the caller gave, is the name that would be overwritten.
             if (DatasetUtils.NameExists(outputWorkspace, esriDatasetType.esriDTFeatureClass, outputName))
             {
+                if (OverwriteOutput == false)
+                {
+                    throw new InvalidRequiredParameterException(nameof(OutputFeatureClassName),
+                        $"Feature class '{outputName}' already exists and overwriting is turned off.");
+                }
+
                 DatasetUtils.RemoveDatasetForcibly(outputWorkspace, esriDatasetType.esriDTFeatureClass, outputName);
             }
 
